On the plant calendar toolbar, Edit does not reliably follow the row selection. When nothing is selected, only Add is set and Edit keeps whatever state it had. An empty selection value counts as one row. Clicking Edit opens its dialog without checking the selection at all.

Edit should be enabled, and should open its dialog, only while exactly one row is selected. An empty value should mean no selection, so Add is offered. Rework the selection rules and the repeated main-frame handling so each is stated once. Add on first load, dialog sizes, Output and Print must behave as now.

The toolbar decides what Add and Edit look like from Session["DataGridSelection"], a comma-separated list. There are three outcomes today. A null value enables Add, a single entry disables Add and enables Edit, and more than one entry disables both. After that, a separate first-load block enables Add again whatever the earlier checks decided.

The gap is in the null branch, which says nothing about Edit. If an earlier load enabled Edit for one row and the selection is then dropped, the next postback enables Add and leaves Edit as it was. The toolbar control probably carries its state across postbacks, so the user sees Edit still available with nothing to edit. On a first load with no selection, Edit is likewise left in whatever state it already has.

The second gap is the empty string. Splitting an empty string on a comma gives an array with one empty element, so its upper bound is 0 and it takes the one-row path. Add goes off and Edit goes on, which is the reverse of what an empty selection should give. I don't know from this code whether clearing the selection stores an empty string or removes the key, so treating both as zero rows is the safe reading.

The third gap is in the click handler. The Edit branch opens plantdate_edit_dialog.aspx without consulting the selection. The toolbar sits in its own frame, and the rows live in the page inside frame_main, so the selection can move on after the toolbar is drawn. A button that was rightly enabled at that time can be clicked when there are no rows, or several, behind it.

All three come from the same cause: the row count is worked out inline in the load code, mixed with the enabling calls, and nothing else can ask for it. I want one method, CountSelectedRows, that answers how many rows are selected. It returns 0 for null, 0 for a zero-length string, and otherwise the number of parts from the split. The load code and the Edit branch then both use that answer and cannot disagree about what one row means.

With the count available, the nested branches reduce to two assignments. Add is enabled when this is not a postback or when the count is 0. Edit is enabled when the count is 1. Each button gets an explicit value on every load, so neither can inherit a stale one. The first-load exception for Add moves into its own condition, which makes the trailing override block unnecessary and gives the same final state for Add.

Take a postback with "17". The present code splits it into one part, disables Add and enables Edit; the new code counts 1 and sets the same two states. With "17,18" the present code sees an upper bound of 1 and disables both, and the new code counts 2 and also disables both. With an empty string the present code gives Add off and Edit on, while the new code counts 0 and gives Add on and Edit off. With null, Add is on in both, but Edit now goes off instead of being left alone.

On a first load with "17", the present code ends with Add and Edit both enabled, because the override runs last. The new conditions give the same pair, since !IsPostBack keeps Add on and the count of 1 keeps Edit on. I am keeping that exception on purpose. The session value may well be left over from earlier work when the screen opens, and Add should stay usable then.

That same exception is why I don't put a selection check on the Add click. After a first load with "17" in session, Add is shown enabled; clicking it posts back, the load code disables it for that count, and the handler still opens the add dialog. A check for zero rows there would turn a button the page has just offered into one that does nothing. Only Edit truly needs a particular row, so only Edit gets the check.

When Edit is refused, I considered showing an alert. The page's own messages seem to come from numbered texts, and I know of no number that fits this case, so I would be inventing either a number or a literal. The postback already helps here: Page_Load has run in the same request with the same session value, so the toolbar comes back with Edit disabled. For zero rows Add is enabled as well. I skip the submit of the main form too, because no dialog has been opened for it to go with.

The click branches also repeat the client path parent.frames["frame_main"].plantdate_main many times, and the pairing of an action with a submit is copied in each. Since I am reworking the Edit branch anyway, I'll hold that path in a constant, MainForm, and put the two pairings in small methods. OpenMainDialog opens a page and then submits the form. SubmitMainEvent stores the "Event" value and then submits. The order inside each pair matters and stays as it is.

Add still passes 322 and 218, and Edit still passes 320 and 205, to the same dialog call with the same form path. Output still stores "Output" and Print still stores "Print" under the "Event" key. That key is a contract with plantdate_main, so neither its name nor its values may shift. The remark that plantdate_main's Page_Load consumes and clears the key belongs with the method that sets it, where it covers both buttons. All the new members are private, so nothing outside the page gains a dependency.

One thing still has to be checked in the running screen. With no selection, Edit now starts out disabled, so the toolbar must be loaded again once a row is picked. The existing branch that enables Edit for a single entry only makes sense if that already happens, so the main page probably triggers it. I do not filter out blank parts either: a value such as "17," counts as 2 today and keeps counting as 2, because I would rather not guess what the edit dialog makes of such a value.

Tests should pin the button states for null, an empty string, "17" and "17,18", each on a first load and on a postback. The most useful sequence is a load with "17", then a postback with the selection gone, expecting Edit off. For clicks, Edit should open its dialog and submit only with "17", and do neither for the other three values. Add should still open after a first load with "17" in session, and Output and Print should each leave their own value under "Event".

@@ -4,6 +4,7 @@
  * sets Add and Edit from the row selection kept in session. The first load also adjusts the
  * toolbar for menu 388 and may maximise the dialog. Output and Print work by putting an "Event"
  * key in session and submitting that frame; plantdate_main reads the key when it posts back.
+ * Edit is enabled, and opens its dialog, only while exactly one row is selected.
  */
 namespace brametra.BaseInfo.ManufactureInfo 
 {
@@ -25,6 +26,10 @@
 		protected ZenberiaDataBase hexiedb =new ZenberiaDataBase();
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// Client-side path, as seen from this frame, of the plantdate_main form that the buttons
+		// submit and that the dialogs are opened for.
+		private const string MainForm="parent.frames[\"frame_main\"].plantdate_main";
 
 	
 
@@ -72,37 +77,33 @@
 			}
 			//调整工具条按钮
 
+			int nSelected=CountSelectedRows();
+
+			// Add needs an empty selection, except on the first load, which always offers it
+			// whatever the session selection says.
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAdd",!IsPostBack||nSelected==0);
+			// Edit needs exactly one row: "17" enables it, no selection or "17,18" disables it.
+			UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",nSelected==1);
+		}
+
+		/// <summary>
+		/// Counts the entries of the comma-separated row selection kept in session. A missing
+		/// or empty selection counts as 0, "17" as 1 and "17,18" as 2.
+		/// </summary>
+		private int CountSelectedRows()
+		{
 			if (Session["DataGridSelection"]==null)
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAdd",true);
-			}
-			else
-			{
-				string sSelection;
-				sSelection=Session["DataGridSelection"].ToString();
-				string[] sValues;
-
-
-				sValues=sSelection.Split(',');
-				// One entry, e.g. "17" (upper bound 0), enables Edit. "17,18" (upper bound 1)
-				// disables both Add and Edit. An empty string also splits into one element and
-				// counts as one.
-				if (sValues.GetUpperBound(0)==0)
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAdd",false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",true);
-				}
-				else if (sValues.GetUpperBound(0)>0)
-				{
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAdd",false);
-					UIUtil.EnableToolbarButtonByID(Toolbar1,"btnEdit",false);
-				}
-			}
-			// On the first load this runs after the selection checks, so Add ends up enabled
-			// whatever the session selection says.
-			if (!IsPostBack) {
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnAdd",true);
-			} 
+				return 0;
+			}
+
+			string sSelection=Session["DataGridSelection"].ToString();
+			// Split would turn an empty string into one empty entry.
+			if (sSelection.Length==0)
+			{
+				return 0;
+			}
+			return sSelection.Split(',').Length;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -128,6 +129,26 @@
 		#endregion
 
 		#region 事件处理
+		/// <summary>
+		/// Opens a dialog page on behalf of plantdate_main, then submits the plantdate_main form.
+		/// </summary>
+		private void OpenMainDialog(string sPage,int nWidth,int nHeight)
+		{
+			JSUtil.OpenDialog(this,sPage,nWidth,nHeight,MainForm);
+			JSUtil.SubmitForm(this,MainForm);
+		}
+
+		/// <summary>
+		/// Asks plantdate_main to run an action, "Output" or "Print".
+		/// </summary>
+		private void SubmitMainEvent(string sEvent)
+		{
+			// plantdate_main's Page_Load runs the matching action on the postback that
+			// SubmitForm causes, then clears the key.
+			Session.Add("Event",sEvent);
+			JSUtil.SubmitForm(this,MainForm);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Each branch compares the sender's string form with "ToolbarButton - " followed by a
@@ -138,27 +159,29 @@
 			}
 			else if (sender.ToString()=="ToolbarButton - btnAdd")
 			{
-                JSUtil.OpenDialog(this,"plantdate_add_dialog.aspx",322,218,"parent.frames[\"frame_main\"].plantdate_main");				
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].plantdate_main");				 
+				// Not checked against the selection: the first load offers Add even when the
+				// session still holds one.
+				OpenMainDialog("plantdate_add_dialog.aspx",322,218);
 			}
 			else if (sender.ToString()=="ToolbarButton - btnEdit") 
 			{
-                JSUtil.OpenDialog(this,"plantdate_edit_dialog.aspx",320,205,"parent.frames[\"frame_main\"].plantdate_main");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].plantdate_main");
+				// The selection may have changed in frame_main since this toolbar was drawn.
+				// Without exactly one row nothing opens, and Page_Load has already disabled
+				// the button for this response.
+				if (CountSelectedRows()==1)
+				{
+					OpenMainDialog("plantdate_edit_dialog.aspx",320,205);
+				}
 			}
 			else if (sender.ToString()=="ToolbarButton - btnOutput") 
 			{
-				// plantdate_main's Page_Load runs the matching action on the postback that
-				// SubmitForm causes, then clears the key.
-				Session.Add("Event","Output");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].plantdate_main");
+				SubmitMainEvent("Output");
 
 
 			}
 			else if (sender.ToString()=="ToolbarButton - btnPrint") 
 			{
-				Session.Add("Event","Print");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].plantdate_main");
+				SubmitMainEvent("Print");
 			}
 			else if (sender.ToString()=="ToolbarButton - btnHelp") 
 			{
